Using one client for a second request goes wrong. Repeated options and the output format pile up as comma-joined values, and a new address or text is sent along with the previous document. Each request should carry one value per option, one format and only the most recently chosen document, whether address or text. Options chosen earlier should still apply to later requests, so a client can safely be reused.

The client keeps its options in one NameValueCollection for as long as the instance lives, and every option method that writes to it does so with Add. On that collection Add does not overwrite: a second Add under an existing key appends, and reading the key gives the values joined by commas. The comment in Json already admits this, saying a second terminal call sends "json,json". So a client is sound for a single request and starts producing malformed parameters as soon as it is reused, even though nothing in its methods forbids reuse.

The document choice suffers most. With Url("a") followed by a request and then Url("b"), the present lines leave uri as "a,b" and filter as "web,web"; after the first request format holds "json", and after the second "json,json". With Set in place of Add, the second round holds uri "b", filter "web" and format "json". Mixing the two sources is worse: Url("a") and then Content("hello") leaves both uri and content in the collection, with filter "web,text". The service probably cannot tell from that which document is meant, though how it reacts would have to be checked against it.

Set alone repairs the repeated keys but not the mixed case, because uri and content are different keys. Url therefore also removes content, and Content removes uri, so the last source chosen wins and filter always agrees with it. Remove on an absent key does nothing, so the first call on a fresh client stores the same keys and values in the same order as today. I considered emptying the collection after each request, but then ForceFetch and ShowLabels would silently stop applying to later requests, which they do now. Picking the last value of each key when the query is built would still send both uri and content.

ForceFetch and ShowLabels get the same treatment, since repeating a whole chain for a second document is a natural way to reuse a client, and it currently turns their value into "true,true". Xml must change along with Json, because alternating between them otherwise yields "json,xml". A null argument should behave as before: a lone null value reads back as null with either method. One difference a caller could notice on purpose is that calling Url twice before a request no longer joins the two addresses; I doubt anyone relies on that. The one outside use I know of only takes the type's handle, so it is unaffected. The comments on the field and in Json describe the accumulation and have to follow the new behaviour.

A test should pin the query produced after two rounds on one instance: Url then Url, Url then Content, and Content then Url, each with a single filter value and only one of uri and content. It should also check that Json followed by Xml gives format "xml", and that ShowLabels set before the first request is still sent with the second. Since the request goes out over the network, such a test probably needs to inspect the private collection or the built address.

@@ -21,8 +21,9 @@
 		private string _apiToken;
 		private string _type;
 		/// <summary>
-		/// Parameters build up for the life of the instance and are never cleared, so each terminal
-		/// call also resends the options from earlier calls.
+		/// Parameters are kept for the life of the instance, so each terminal call also resends the
+		/// options from earlier calls. Setting an option again replaces its value, and Url and
+		/// Content replace each other.
 		/// </summary>
 		private readonly NameValueCollection _parameters;
 
@@ -46,23 +47,31 @@
 
 		public TextWiseClient ForceFetch()
 		{
-			_parameters.Add("forceFetch", "true");
-
-			return this;
-		}
-
+			_parameters.Set("forceFetch", "true");
+
+			return this;
+		}
+
+		/// <summary>
+		/// Selects a web document, replacing any address or text chosen before.
+		/// </summary>
 		public TextWiseClient Url(string url)
 		{
-			_parameters.Add("uri", url);
-			_parameters.Add("filter", "web");
-
-			return this;
-		}
-
+			_parameters.Remove("content");
+			_parameters.Set("uri", url);
+			_parameters.Set("filter", "web");
+
+			return this;
+		}
+
+		/// <summary>
+		/// Selects a literal text, replacing any address or text chosen before.
+		/// </summary>
 		public TextWiseClient Content(string text)
 		{
-			_parameters.Add("content", text);
-			_parameters.Add("filter", "text");
+			_parameters.Remove("uri");
+			_parameters.Set("content", text);
+			_parameters.Set("filter", "text");
 
 			return this;
 		}
@@ -85,7 +94,7 @@
 
 		public TextWiseClient ShowLabels()
 		{
-			_parameters.Add("showLabels", "true");
+			_parameters.Set("showLabels", "true");
 
 			return this;
 		}
@@ -194,15 +203,15 @@
 
 		private dynamic Json()
 		{
-			// Adding the key again appends a value, so a second terminal call sends "json,json".
-			_parameters.Add("format", "json");
+			// Set replaces the format left by an earlier terminal call; Add would append to it.
+			_parameters.Set("format", "json");
 
 			return JsonConvert.DeserializeObject(Call());
 		}
 
 		public XmlDocument Xml()
 		{
-			_parameters.Add("format", "xml");
+			_parameters.Set("format", "xml");
 
 			string xml = Call();
 
